FloatTpgTypeDescriptor can be constructed for any set of known schedule types, yet the editors it opens always start with 1 preselected and no default states, whatever those types represent. For a temperature or percentage schedule that is a poor starting point. Whoever constructs the descriptor should be able to choose the preselected value and the default states. Both the property-grid editor and the code view must use them, and GetDefaultStates must report the same states. Presets that a float schedule cannot use should be rejected at construction. Descriptors constructed as they are today must behave exactly as before.

The public constructor that takes known types lets a caller point this descriptor at schedule types of its own. The presets, however, do not follow. The preselected value is written as the literal 1f in both rule creators, and the descriptions come from one static lazy array that is always empty. A caller can therefore change which types are described, but not how their editor opens.

REAL is a broad type, which is why this matters. A value of 1 may suit a factor, but it is a strange opening value for a room temperature or a percentage. Named states would help just as much there, and today the static field leaves no way to supply any, short of deriving a class and overriding GetDefaultStates. Even that override would not reach the editors, because both rule creators read the static field directly rather than calling the method.

So the presets have to belong to the descriptor instance. I want one constructor that takes the preselected value, the default states and the known types, and I want the existing known-types constructor to delegate to it with 1f and an empty array. That keeps the existing signature intact and puts today's defaults in one place instead of two literals and a static.

I consider settable properties and decide against them. A descriptor is probably created once and then used by several parts of the IDE, so presets that can change after an editor has opened would make the grid, the code view and GetDefaultStates disagree. Readonly fields filled during construction avoid that. A virtual member for the preselected value is another option, but it would demand a subclass for what is really just data.

For the states parameter I use IEnumerable of IStateDescription, the same type GetDefaultStates already returns. One descriptor's states can then be handed to another without conversion. The cost is that the interface says nothing about the value type, while the editor call is given an array of StateDescription<float> today. I therefore check each entry as I copy it and throw an ArgumentException when one is not a float description. Silently skipping such an entry would leave the caller wondering why a state is missing from the editor.

Copying into an array also matters in its own right. If I kept the caller's sequence, a later change to the caller's list would alter an editor that opens afterwards, and a lazy query would run again on every use. With the copy, the descriptor's presets are settled once the constructor returns, and both view calls still receive the array type they are given now.

The preselected value needs one check. NaN and the infinities are legal floats but make no sense as the selected value of a schedule, so the constructor rejects them with an ArgumentOutOfRangeException. I do not impose any narrower limit: zero, negative numbers and large finite values are all reasonable for some REAL schedule, and this class has no knowledge of the physical quantity. A null states argument gets an ArgumentNullException, since an empty sequence already says that there are none.

Construction order deserves some care. GetDefaultStates is an override, and today it works at any moment because it reads a static. If the base constructor happened to call it, an instance field assigned only in my constructor body would still be null at that point. C# runs field initializers before the base constructor, so I initialise the descriptions field to an empty array. Such an early call would then see an empty sequence, as it does now.

The two rule creators also repeat the same guard. Each one tests the metadata with a pattern, then casts the matched variable again with as, then tests the result for null, and finally checks the element's FullNameIdentifier. The second cast cannot fail once the pattern has matched, so that middle block is dead. Since both methods have to change to read the instance presets, I move the condition into one small predicate. The outcome stays the same: null when the metadata is not a DeferredReference, when its element is null, or when the element has no full name identifier.

I stop short of sharing the whole rule construction. The two methods build their views differently: one nests wrappers around a plain property view with an editor lambda, and the other asks CreatePropertyViewForStRules. A common builder would need a delegate for the view and would be harder to read than two short methods. Sharing only the condition removes the part that can drift.

Take a descriptor constructed with only known types. Under the present lines, CreateRules hands TpgEditor<float>.Create a selected value of 1f and an empty array, CreateStRules hands over the same two, and GetDefaultStates yields nothing. Under the new lines, the constructor passes DefaultPreselectedValue, which is 1f, and a new empty array, so all three give the same results. The one difference is that each instance holds its own empty array rather than sharing a static one, which should matter to nobody.

Now take a heating schedule that should open at 21.5 with two named float states. Today there is no constructor that accepts those values, and the editor gets 1f and no descriptions. With the new constructor, 21.5f and both descriptions reach the property-grid editor and the code view, and GetDefaultStates returns the two states in the order they were given. If one of them describes a bool instead, construction fails with the ArgumentException before any editor exists.

Overload resolution stays safe. The new constructor begins with a float, while the existing one takes only TpgTypeItem arguments, so calls that pass known types keep binding where they do now. If descriptors are created through a container that picks constructors by itself, it is worth checking that it still picks the same one. The comments that speak of a fixed 1 and an always empty set become false and have to be reworded along with the code.

A test should pin the defaults first: a descriptor built from known types alone reports no default states and preselects 1. Next, one built with 21.5f and two states should report exactly those two in order, even after the source list is cleared. NaN, both infinities, null states and a description of another value type should each throw. Finally, both rule creators should return null for metadata that is not a DeferredReference and for a reference without a named element, so the shared condition is covered from both sides.

@@ -4,7 +4,8 @@
  * ElementaryType.Real are registered as known items with the base class. The value-property
  * overloads return null unless the looked-up item is backed by Real. Rule creation needs
  * DeferredReference metadata with a named element, then attaches either a TpgEditor<float> view or
- * the base class's code view, with 1 preselected and no default state descriptions. Only the
+ * the base class's code view. The preselected value and the default state descriptions belong to
+ * the descriptor instance; unless given on construction they are 1 and an empty set. Only the
  * non-partial known items are exposed as ST type identifiers.
  */
 using System;
@@ -27,6 +28,10 @@
     /// <summary>
     /// Real scheduler type metadata handler
     /// </summary>
+    /// <remarks>
+    /// The value preselected in the editors and the default states can be chosen on construction,
+    /// so that schedules of different quantities can start from sensible presets.
+    /// </remarks>
     public class FloatTpgTypeDescriptor :
         TpgTypeDescriptorBase<float>, IStTypePropertyGridDescriptor, IStTypeDescriptor, IIdentifiableTypeDescriptor, INumericTypeDescriptor
     {
@@ -62,21 +67,65 @@
         { }
 
         /// <summary>Class constructor</summary>
+        /// <remarks>Preselects 1 in the editors and offers no default states.</remarks>
         public FloatTpgTypeDescriptor(params TpgTypeItem[] knownTypes)
+            : this(DefaultPreselectedValue, new StateDescription<float>[0], knownTypes)
+        { }
+
+        /// <summary>Class constructor with custom editor presets</summary>
+        /// <param name="preselectedValue">Finite value the editors start with</param>
+        /// <param name="defaultStates">Default states; every item must describe a float value</param>
+        /// <param name="knownTypes">Types handled by this descriptor</param>
+        public FloatTpgTypeDescriptor(float preselectedValue, IEnumerable<IStateDescription> defaultStates, params TpgTypeItem[] knownTypes)
             : base(knownTypes)
-        { }
-
-        #region static data
-
-        /// <summary>
-        /// Float schedules have no predefined states: the lazy value is an empty array, so editors
-        /// and GetDefaultStates get no default descriptions.
-        /// </summary>
-        static readonly Lazy<StateDescription<float>[]> m_DefaultScheduleDescriptions = new Lazy<StateDescription<float>[]>
-        (
-            () => new StateDescription<float>[0],
-            isThreadSafe: true
-        );
+        {
+            if (float.IsNaN(preselectedValue) || float.IsInfinity(preselectedValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preselectedValue));
+            }
+            if (defaultStates == null)
+            {
+                throw new ArgumentNullException(nameof(defaultStates));
+            }
+
+            m_PreselectedValue = preselectedValue;
+            m_DefaultDescriptions = ToFloatDescriptions(defaultStates);
+        }
+
+        #region editor presets
+
+        /// <summary>
+        /// Value preselected in the editors unless another one is given on construction
+        /// </summary>
+        const float DefaultPreselectedValue = 1f;
+
+        /// <summary>
+        /// Value the editors of this descriptor start with
+        /// </summary>
+        readonly float m_PreselectedValue;
+
+        /// <summary>
+        /// Default states offered by the editors and by GetDefaultStates. The initializer runs
+        /// before the base constructor, so the field is never null.
+        /// </summary>
+        readonly StateDescription<float>[] m_DefaultDescriptions = new StateDescription<float>[0];
+
+        /// <summary>
+        /// Copies the states into an array of float descriptions, rejecting any other kind of state
+        /// </summary>
+        static StateDescription<float>[] ToFloatDescriptions(IEnumerable<IStateDescription> defaultStates)
+        {
+            var descriptions = new List<StateDescription<float>>();
+            foreach (var state in defaultStates)
+            {
+                if (!(state is StateDescription<float> description))
+                {
+                    throw new ArgumentException("Every default state must describe a float value.", nameof(defaultStates));
+                }
+                descriptions.Add(description);
+            }
+            return descriptions.ToArray();
+        }
 
         #endregion
 
@@ -109,31 +158,19 @@
         /// </summary>
         public SimplePropertyGridRules CreateRules(Type basetype, PropertyDefinitionBase prop)
         {
-            // Returns null unless the metadata is a DeferredReference whose element has a full
-            // name identifier.
-            if (!(prop.Metadata is DeferredReference deferredMetadata))
+            if (!RefersToNamedElement(prop))
             {
                 return null;
             }
-
-            DeferredReference deferredReference = deferredMetadata as DeferredReference;
-            if (deferredReference == null)
-            {
-                return null;
-            }
-            if (deferredReference.Element?.FullNameIdentifier == null)
-            {
-                return null;
-            }
             // Wraps a plain property view in editable and custom-editor wrappers; the editor
-            // lambda opens TpgEditor<float> on the unwrapped target with 1f preselected and the
-            // empty description set.
+            // lambda opens TpgEditor<float> on the unwrapped target with the presets of this
+            // descriptor.
             var dlgRules = new SimplePropertyGridRules<TimeProgramDefinition<float>>();
             dlgRules.View =
                 new CustomEditorPropertyViewWrapper<TimeProgramDefinition<float>>(new EditablePropertyViewWrapper<TimeProgramDefinition<float>>(
              new SimplePropertyView<TimeProgramDefinition<float>>(null, prop), null, null),
              (pv, x, rules) => TpgEditor<float>.Create(pv, SimplePropertyGrid.UnwrapTarget(x), rules.Getter,
-                 selectedValue: 1f, defaultDescriptions: m_DefaultScheduleDescriptions.Value),
+                 selectedValue: m_PreselectedValue, defaultDescriptions: m_DefaultDescriptions),
              false);
             return dlgRules;
         }
@@ -143,24 +180,14 @@
         /// </summary>
         public SimplePropertyGridRules CreateStRules(Type basetype, PropertyDefinitionBase prop)
         {
-            if (!(prop.Metadata is DeferredReference deferredMetadata))
+            if (!RefersToNamedElement(prop))
             {
                 return null;
             }
-
-            DeferredReference deferredReference = deferredMetadata as DeferredReference;
-            if (deferredReference == null)
-            {
-                return null;
-            }
-            if (deferredReference.Element?.FullNameIdentifier == null)
-            {
-                return null;
-            }
             var dlgRules = new SimplePropertyGridRules<TimeProgramDefinition<float>>();
-            // Same guards as CreateRules, but the view comes from the base class's code-view
-            // builder with the same preselected value and descriptions.
-            dlgRules.View = CreatePropertyViewForStRules(prop, selectedValue:1f,defaultValues: m_DefaultScheduleDescriptions.Value);
+            // Same guard as CreateRules, but the view comes from the base class's code-view
+            // builder with the same presets.
+            dlgRules.View = CreatePropertyViewForStRules(prop, selectedValue: m_PreselectedValue, defaultValues: m_DefaultDescriptions);
             return dlgRules;
         }
 
@@ -169,10 +196,20 @@
         /// </summary>
         public override IEnumerable<IStateDescription> GetDefaultStates()
         {
-            // Always an empty sequence for this descriptor.
-            return m_DefaultScheduleDescriptions.Value;
+            // The same states the editors offer; empty unless given on construction.
+            return m_DefaultDescriptions;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the property metadata is a DeferredReference whose element has a full
+        /// name identifier. Rules are created only for such properties.
+        /// </summary>
+        static bool RefersToNamedElement(PropertyDefinitionBase prop)
+        {
+            return prop.Metadata is DeferredReference deferredReference
+                && deferredReference.Element?.FullNameIdentifier != null;
+        }
 
         public SimplePropertyGridRules CreateDialogRules(Type type, PropertyDefinitionBase p)
         {
